Loading the language file gives almost nothing to go on when something goes wrong. A missing file makes the load return false without any message. A malformed line shows the line's text but not its file or line number. The duplicate-key warning does not say where the repeat is. Failed inserts and failed or missing lookups are swallowed.

The loader should say which file and which line caused a problem, and keep a readable reason for the last failed load. Loads, failures and ids without a translation should be written to the trace output, so translators can find gaps.

ReLoad_Sprache reads the file line by line into tmpRow and keeps no count of where it is. When the file does not exist, it returns false and says nothing, so the caller only knows that the load failed, not why. When a line throws, the outer catch shows "Error Loading Languages...." with the trimmed row and the exception text. That row can look like many others in a big translation file, and the filename is not in the message, so finding the offending line means searching by hand. The repeated-key message names only the key. Since keys are lower-cased before the check, the earlier spelling may differ from the one reported, which makes the first occurrence hard to find.

Two failure paths lose their information completely. The inner catch around pr_Sprache_Hash.Add assigns the exception to a local and discards it. The catch in GetString returns "Error getting Language-ID for ..." and drops the exception. An id that starts with '*' but has no entry comes back as "ERR: 'Yes'" on screen, and nothing records it anywhere a developer or translator would collect it.

I want to keep the existing dialogs, because users already see them and that is the established way this class reports problems. I will add location to them and send a parallel record to System.Diagnostics.Trace. Trace is in the base library, needs no new dependency, and can be routed to a file or the debugger by configuration. I use the fully qualified name, the same way the file already writes System.IO.StreamReader and System.Collections.Hashtable, so no using line changes. I do not want to add new MsgBox calls for the missing-file case or for missing translations. A missing id can appear on every form, and a dialog per id would be unbearable.

For the caller I add a read-only LastError string. ReLoad_Sprache clears it at the start of every call. It sets it on the missing-file path and in the outer catch, so after a false return the caller can show or log the reason without parsing dialog text. The return type stays bool, and every existing call site keeps compiling and behaving the same. I considered throwing instead of returning false, but that would change what callers rely on today.

Location comes from a tmpLineNo counter. It is incremented right after each ReadLine, before the length and comment checks, so it counts blank and comment lines too and matches the line number an editor shows. It is declared next to tmpRow outside the try so the outer catch can read it. If the StreamReader constructor itself throws, the counter is still 0. The message then says "line 0", which honestly means the failure happened before any line was read.

A second counter, tmpAdded, goes up only after a successful Add. At the end of a good load, one trace line reports how many entries were taken for the current Sprache, out of how many lines read. An entry count of zero is the clearest sign that Sprache was not set before loading, or that the file uses a different language number. Today that mistake only shows up later as a screen full of ERR texts.

Take "Yes#x=Ja" on line 7 of lang.txt. Convert.ToInt32("x") throws. Today the dialog reads "Error Loading Languages....", then "Yes#x=Ja", then the exception, and the method returns false. With the change, the dialog gains a line "lang.txt, line 7" between the heading and the row. LastError holds "Error loading lang.txt at line 7: " followed by the exception message, the same text goes to the trace, and the return is still false. Entries added before line 7 stay in the table, as before. For a missing file, the return stays false, and LastError now reads "Language file not found: " plus the path, also written to the trace.

For a duplicate, say "YES#1 = Ja" on line 12 after "Yes#1 = Ja" earlier, the dialog still starts with "The Language-Entry 'YES' is defined twice !". It now ends with the file and line 12 in parentheses, and the first value is still kept. Because the table is never cleared, reloading the same file makes every key a duplicate. I leave that behaviour alone, because it is not a diagnostics problem. The line numbers at least make the cause easier to recognise. The inner catch now traces the key, file, line and exception message instead of throwing them away.

In GetString, a lookup miss traces the id and the numeric language before returning the unchanged "ERR: '...'" text. The catch traces the exception before returning its unchanged message. Return values are identical for every input. "*Yes" with no entry still gives "ERR: 'Yes'", and "-" or a non-star id still passes through.

A test should load a file with a bad language number on a known line and check that the return is false and LastError contains that line number. It should check that LastError is empty after a clean load that follows a failed one. It should check that a missing path sets the not-found text. With a listener attached to Trace, it should check that the entry count is reported and that a missing '*' id is traced without changing what GetString returns.

@@ -19,6 +19,19 @@
 		/// earlier loads stay in it.
 		/// </summary>
 		private System.Collections.Hashtable pr_Sprache_Hash;
+		private string pr_LastError = "";
+
+		/// <summary>
+		/// Describes why the last call to ReLoad_Sprache returned false, including file and line
+		/// where known. It is empty after a successful load.
+		/// </summary>
+		public string LastError
+		{
+			get
+			{
+				return pr_LastError;
+			}
+		}
 
         public CSprachen()
         {
@@ -44,17 +57,26 @@
 		public bool ReLoad_Sprache(string Filename)
 		{
 			string tmpRow = "";
+			int tmpLineNo = 0;
+			int tmpAdded = 0;
 			System.IO.StreamReader FileStream = null;
 
+			pr_LastError = "";
 			try
 			{
 				if(System.IO.File.Exists(Filename) == false)
+				{
+					pr_LastError = "Language file not found: " + Filename;
+					System.Diagnostics.Trace.WriteLine(pr_LastError);
 					return false;
+				}
 
 				FileStream = new System.IO.StreamReader(Filename, System.Text.Encoding.Unicode);
 				while(FileStream.EndOfStream == false)
 				{
 					tmpRow = FileStream.ReadLine().Trim();
+					// Counts every physical line, so the number matches the line in an editor.
+					tmpLineNo++;
 					// Lines of two characters or fewer are skipped, and so are lines starting with
 					// //.
 					if(tmpRow.Length > 2)
@@ -83,18 +105,20 @@
 										// Keys are lower-cased, so "Yes" and "YES" collide.
 										if(pr_Sprache_Hash.ContainsKey(theKey.ToLower()))
 										{
-											Interaction.MsgBox("The Language-Entry '" + theKey + "' is defined twice !", MsgBoxStyle.OkOnly, null);
+											Interaction.MsgBox("The Language-Entry '" + theKey + "' is defined twice !\r\n(" + Filename + ", line " + tmpLineNo + ")", MsgBoxStyle.OkOnly, null);
 										}
 										else
 										{
 											try
 											{
 												pr_Sprache_Hash.Add(theKey.ToLower(), theValue);
+												tmpAdded++;
 											}
 											catch(Exception tmpException)
 											{
 												ProjectData.SetProjectError(tmpException);
                                                 Exception myException = tmpException;
+												System.Diagnostics.Trace.WriteLine("Language-Entry '" + theKey + "' could not be added (" + Filename + ", line " + tmpLineNo + "): " + myException.Message);
 												ProjectData.ClearProjectError();
                                             }
                                         }
@@ -106,6 +130,7 @@
                 }
 				FileStream.Close();
 				FileStream = null;
+				System.Diagnostics.Trace.WriteLine("Loaded " + tmpAdded + " language entries for language " + (int) pr_Sprache + " from " + Filename + " (" + tmpLineNo + " lines read)");
 				return true;
 
 			}
@@ -113,7 +138,9 @@
 			{
 				ProjectData.SetProjectError(tmpException2);
 				Exception myException2 = tmpException2;
-				Interaction.MsgBox("Error Loading Languages....\r\n" + tmpRow + "\r\n" + myException2.ToString(), MsgBoxStyle.OkOnly, null);
+				pr_LastError = "Error loading " + Filename + " at line " + tmpLineNo + ": " + myException2.Message;
+				System.Diagnostics.Trace.WriteLine(pr_LastError);
+				Interaction.MsgBox("Error Loading Languages....\r\n" + Filename + ", line " + tmpLineNo + "\r\n" + tmpRow + "\r\n" + myException2.ToString(), MsgBoxStyle.OkOnly, null);
 				ProjectData.ClearProjectError();
 				return false;
 			}
@@ -155,13 +182,14 @@
 					return Conversions.ToString(pr_Sprache_Hash[Id.ToLower()]);
 				}
 
+				System.Diagnostics.Trace.WriteLine("Missing language entry '" + Id + "' for language " + (int) pr_Sprache);
 				return "ERR: '" + Id + "'";
 			}
 			catch(Exception tmpException)
 			{
 				ProjectData.SetProjectError(tmpException);
 				Exception myException = tmpException;
-				
+				System.Diagnostics.Trace.WriteLine("Error getting Language-ID for " + Id + ": " + myException.Message);
 				ProjectData.ClearProjectError();
 				return "Error getting Language-ID for " + Id;
 			}
